When the two second wait after a handover attempt runs out, the symmetry check can end badly in two ways. If the context holds no neighbor ARFCN list, or no valid previous ARFCN, the state never goes idle although its wait is over. And if the phone is still on the cell it came from, that cell can be reported as missing from its own neighbor list. The expiry should always finish the wait, and a cell should never be reported against itself, including when the channel matches and a BSIC is unknown. Genuine missing neighbors must still be reported as today.

The expiry handler does two jobs: it decides whether the previous serving cell is missing from the current neighbor list, and it ends the wait by moving to idle. Today the second job depends on the first being possible. The opening guard returns for a foreign timer, which is right, but the same condition also returns when CurrentGsmNeighborArfcn is not in the context. Further down, the move to HandoverStateIdle sits inside the block that requires a valid previousArfcn, so a missing previous channel skips it as well.

Both cases leave the state where it is after its own timer has fired. The handler does nothing to start the timer again on those paths, so no second expiry follows from it. Whether some other event later pulls the context out of this state depends on what the base state does, which still has to be checked, but a finished wait should not rely on that. Missing data is a reason not to judge symmetry; it is no reason to keep waiting.

The second problem is in what gets reported. The handler builds currentArfcn and currentBsic, but it uses them only as content for the event. Nothing compares them with previousArfcn and previousBsic before the event is generated. If both pairs describe one cell, the search looks for the serving cell in its own neighbor list, normally fails, and reports that a cell lacks itself as a neighbor.

That situation is plausible here. This state is entered from the one that handles a pending GSM handover failure, and after a failed handover a phone commonly returns to the channel it left. Whether the context then holds equal current and previous values depends on how it is updated, which I should confirm, but the handler has no protection if it does. The resulting event would tell an engineer to add a neighbor relation that makes no sense.

For the first problem I separate the two questions. The guard at the top asks only whether this is ListenForMissingNeighbor, and any other timer still returns without touching the state. The presence of the neighbor list joins the test for a valid previousArfcn, because both are preconditions of the check. The move to idle then goes below that block, so every expiry of the state's own timer reaches it.

I could instead put a call to SetCurrentState in each early exit. That gives three copies of one transition, and the next precondition somebody adds could miss it again. Restarting the timer to give the list more time is another option, but it needs a limit on the number of attempts, and the state is a shared singleton, so the count would have to live in the context. It would also stretch the two second wait, which nobody needs for this fix.

For the second problem I compare the two cells under the rule the search already uses. A matching channel counts as the same cell unless both BSICs are valid and differ. That rule is currently spread over a nested if and else inside the loop, with found set in two places. I want it written once, in a small BsicAllowsMatch helper, so that the loop and the new comparison cannot drift apart. For the loop this is a pure restatement: an invalid BSIC on either side accepts the entry, two valid equal ones accept it, and two valid different ones skip it.

Take previous cell ARFCN 60, BSIC 23, the same current cell, and a list holding only ARFCNs 10 and 45. Today found stays false, the event goes out with 60 and 23 on both sides, and the state goes idle. With the new comparison sameCell is true, no event is generated, and the state still goes idle. Now take previous cell 60, BSIC 23, with no neighbor ARFCN list in the context. Today the handler returns at the guard and the state remains. Afterwards the check is skipped and the transition to idle happens.

The ordinary case has to come out unchanged. With current cell ARFCN 45, BSIC 11, previous cell 60, BSIC 23, and a list of channels 10, 60, 60 whose last two entries carry BSICs 5 and 23, the cells differ, so the list decides. The entry with BSIC 5 is skipped and the one with BSIC 23 matches, so nothing is reported. If that last entry is absent, found stays false and the event carries the same four values as now.

Two edges of the cell comparison deserve thought. If current and previous both use channel 60 but have valid BSICs 5 and 23, they are different cells, and the previous one is still reported when the list lacks it. If the channel is equal and either BSIC is invalid, I treat them as one cell and stay silent. That drops an event which goes out today, yet it follows the same reading the search gives an entry without a usable BSIC, and two neighboring cells sharing a BCCH channel are unlikely.

An invalid current ARFCN is a different matter. The comparison is made only once previousArfcn is known to be valid, so GsmArfcn.InvalidValue should not equal it, and the event can still go out with an invalid current channel as it does now. One could argue that such an event is of little use, but that is a separate decision about what consumers want. I also keep the neighbor BSIC lookup behind the channel match, so no entry is read that is not read today.

The order of effects matters too. Where an event is due, it is generated before the transition, as at present, and the transition uses the same arguments, with false as the last one. The comments need care as well: the one saying the state stays as it is without a previous ARFCN becomes false, and the summary at the top of the source should say that the move to idle is unconditional and that a cell is not checked against itself.

Tests should pin each exit. An expiry of this state's timer with no list, and one with no valid previous ARFCN, should each end in idle with no event, while a different timer identity changes nothing. Equal cells should give no event, both with matching BSICs and with one BSIC invalid. Equal channels with different valid BSICs, and a plainly different cell absent from the list, should each give exactly one event followed by idle. A list with the right channel first under a wrong BSIC and then under the right one should give none.

@@ -3,7 +3,9 @@
  * Entering the state arms a two second timer. On expiry it searches the current GSM neighbor list
  * for the previous serving cell, matching by ARFCN and, where both BSICs are valid, by BSIC. If
  * the previous cell is absent, it reports a missing-neighbor symmetry event carrying both the
- * current and the previous serving cell. It then goes idle.
+ * current and the previous serving cell. No event is reported if the current and the previous
+ * serving cell are the same cell, or if the previous ARFCN or the neighbor list is unavailable.
+ * Expiry of the timer always ends the wait: the state then goes idle, whatever the outcome.
  */
 using NORRIRA.Business;
 using NORRIRA.Domain.Refinement;
@@ -44,10 +46,9 @@
 
         public override void OnTimerExpiry(HandoverEventContext context, NORRIRA.DataModel.IIdentifiable input, TimerIdentity timerId)
         {
-            // The check runs only for this state's own timer, and only if a neighbor ARFCN list is
-            // present in the context. Otherwise the method returns and the state does not change.
-            if ((timerId != TimerIdentity.ListenForMissingNeighbor) ||
-                !context.CurrentGsmNeighborArfcn.IsNotNullAndInContext())
+            // Only this state's own timer ends the wait. Any other timer is ignored here and the
+            // state does not change.
+            if (timerId != TimerIdentity.ListenForMissingNeighbor)
             {
                 return;
             }
@@ -59,9 +60,10 @@
                                      context.PreviousServingCellBsic.Value
                                    : GsmBsic.InvalidValue;
 
-            // With no valid previous ARFCN there is nothing to look for. No event is raised and no
-            // transition happens here, so the state stays as it is.
-            if (previousArfcn.IsValid)
+            // The check needs a previous cell to look for and a neighbor list to search. Without a
+            // valid previous ARFCN, or without a neighbor ARFCN list in the context, nothing can be
+            // said about symmetry and no event is raised.
+            if (previousArfcn.IsValid && context.CurrentGsmNeighborArfcn.IsNotNullAndInContext())
             {
                 GsmArfcn currentArfcn =
                     context.CurrentArfcnBcch.IsNotNullAndIsValid() ? context.CurrentArfcnBcch.Value : GsmArfcn.InvalidValue;                        
@@ -69,6 +71,13 @@
                 GsmBsic currentBsic =   context.CurrentServingCellBsic.IsNotNullAndIsValid() ?
                                           context.CurrentServingCellBsic.Value
                                         : GsmBsic.InvalidValue;
+
+                // After a failed attempt the phone may be back on the cell it came from. A cell is
+                // not expected in its own neighbor list, so there is no symmetry to check then.
+                // Example: ARFCN 60 with BSIC 23 on both sides is the same cell, while ARFCN 60
+                // with BSIC 5 on one side and BSIC 23 on the other is not.
+                bool sameCell = (currentArfcn == previousArfcn) &&
+                                BsicAllowsMatch(currentBsic, previousBsic);
 
                 // Look for the previous serving cell in the current neighbor list
                 bool found = false;
@@ -88,18 +97,8 @@
                                                                    context.CurrentGsmNeighborBsic.Value[i] : GsmBsic.InvalidValue;
                             // If both BSICs are valid but differ, this entry is skipped and the
                             // loop keeps looking further down the list.
-                            if (currentObservedNeighborBsic.IsValid && previousBsic.IsValid)
+                            if (BsicAllowsMatch(currentObservedNeighborBsic, previousBsic))
                             {
-                                if (currentObservedNeighborBsic == previousBsic)
-                                {
-                                    // Channel and Bsic match the previous serving cell
-                                    found = true;
-                                    break;  // break the for loop
-                                }
-                            }
-                            else
-                            {
-                                // Without a Bsic to compare, the matching channel counts as the previous serving cell
                                 found = true;
                                 break;  // break the for loop
                             }
@@ -112,7 +111,7 @@
                     }
                 }
 
-                if (!found)
+                if (!sameCell && !found)
                 {
                     MissingNeighborGsmSymmetryInformation information =
                  new MissingNeighborGsmSymmetryInformation(
@@ -122,10 +121,24 @@
                      previousBsic);
                     context.EventSink.GenerateMissingGsmNeighborGsmSymmetry(information);
                 }
+            }
 
-                // The transition to idle happens whether or not the previous cell was found.
-                context.SetCurrentState(HandoverStateIdle.Instance, input, false);
+            // The wait is over. The transition to idle happens whether or not the check could be
+            // made, and whether or not the previous cell was found.
+            context.SetCurrentState(HandoverStateIdle.Instance, input, false);
+        }
+
+        // Tells whether two cells on the same channel can be taken as one cell, judged by BSIC.
+        // Only two valid BSICs that differ rule it out. Without a BSIC to compare on either side,
+        // the matching channel alone decides.
+        private static bool BsicAllowsMatch(GsmBsic first, GsmBsic second)
+        {
+            if (first.IsValid && second.IsValid)
+            {
+                return first == second;
             }
+
+            return true;
         }
 
         private static HandoverStateWaitingForNeighborList instance;
